Four of the Redis key kinds hold block rules: blocked products, brands, labels and categories. Today only their Chinese labels and a shared name prefix say so. Code that must treat them together, for example to clear or reload every block rule, has to list them by hand and will silently miss a rule added later.

Make it possible to ask for all block-rule kinds, to ask whether a given kind is one, and to find out from a full Redis key which block rule it belongs to, if any. Existing kinds must keep their names, numbers and labels.

The enum gives each kind of Redis key a name and a readable label. Four neighbouring members, PerProduct, PerBrand, PerLabel and PerCategory, carry labels that all begin with 屏蔽, meaning blocked. A person sees at once that they form a set. A program does not: the only attribute on each of them is Description, whose text is meant for display, and nothing else ties the four together.

That matters as soon as some code has to act on block rules as a whole. Clearing them, reloading them or sorting a batch of scanned keys into rules and other data all need the same list of four. Without support here, each such place spells the list out itself. When a fifth kind of rule arrives, the compiler has no reason to complain about a list that lacks it, and the omission shows up only as a rule that is not cleared or not counted.

The cheapest idea is a range test, from PerProduct up to PerCategory, because they stand next to each other now. The comment on the enum rules that out. It says values are implicit and that new members belong at the end if the numbers are stored or compared anywhere. A new block rule would therefore land after unrelated members, outside the range, and a wider range would sweep in things that are not rules. The very next member after PerCategory is already about shop names.

A test on the Per prefix, or on the 屏蔽 prefix of the label, would work for today's four members. Both make a piece of wording into a rule. Someone could later add a member beginning with Per that has nothing to do with blocking, or reword a label for readers, and membership would change without anyone meaning it. I prefer that the member states the fact explicitly, right beside its label, where whoever adds the next one is already typing.

So I introduce a marker attribute, RedisKeyBlockRuleAttribute, limited to fields, and put it on the four members. It has no arguments, because the question is only yes or no. The framework's CategoryAttribute could carry the same information as a string, but then each reader would compare text again, which is the habit I want to avoid. A marker type is checked by the compiler when it is applied and cannot be misspelt quietly.

A static class, RedisKeyBlockRules, reads the markers once when it is first needed and keeps the result. All returns the collection, IsBlockRule answers for one member as an extension method, and TryMatch takes a full key. The collection is read-only, so no caller can alter what another one sees. Reflection does not promise an order for fields, so I sort the list by enum value, which is declaration order here since the values are implicit. All thus yields PerProduct, PerBrand, PerLabel, PerCategory.

TryMatch deserves the most care. I know that the key helper builds the brand key as the member, an affidata id and a brand id joined by colons, so a stored key looks like PerBrand:12:34. The other three probably follow the same pattern, which is worth confirming in that helper. The method takes the text before the first colon, or the whole key if there is no colon, and compares it with the names of the marked members.

Enum.TryParse looks like the natural tool for that step, but it accepts numbers as well as names. A key beginning with digits would then parse to whatever member happens to have that value, or even to a value with no member. Comparing against the names of the rules themselves avoids this. The comparison is exact and case-sensitive, which suits Redis, where keys differing in case are different keys.

Take PerBrand:12:34 as an example. Under the present lines the enum offers no answer to what the key is; a caller has to cut the string and know in advance that PerBrand counts as a rule. With the new class, TryMatch cuts out PerBrand, finds it among the four, sets rule to RedisKeyEnum.PerBrand and returns true. For SupplyProduct, which I know is used as a bare key without any colon, the whole string is compared, nothing matches, and the result is false.

The failing case has one trap. An out parameter must be given something, and the default of this enum is the value 0, which is a real member because numbering starts there. A caller who ignores the return value would take it for a genuine match. I keep the usual Try shape and say in the comment that rule is meaningful only when the method returns true. An empty or null key simply returns false, since it names no rule. If a deployment puts an extra prefix in front of its keys, TryMatch will not recognise them until the caller strips it, and that still has to be checked wherever scanned keys are used.

For existing callers the addition should be invisible. The four members keep their names, positions and Description texts, so their implicit numbers do not move, and formatting a member into a key gives the same text as before. Whatever code reads the labels probably asks for DescriptionAttribute by type and so ignores a second attribute; a reader that took the first attribute of any kind would be the exception, and a quick search will settle that. To reduce even that risk I place the marker after Description.

The comment on the enum needs a sentence too. It tells the next person where to add members, and that person should learn in the same spot that a block rule also needs the marker, and that sitting apart from the others at the end does no harm. Forgetting the marker remains possible, but it is one omission in one place, next to the label, instead of several scattered lists.

Tests should pin down that All holds exactly the four members in order, and that IsBlockRule is true for each of them, false for SupplyProduct and false for a number cast to the enum that has no member. For TryMatch I want the brand key above, a bare PerLabel, a key starting with digits, a lower-case perbrand:12:34, a longer name such as PerBrandX:1, and an empty string. Only the first two should match. Together these fix the boundary between a name and the rest of the key, which is where a later simplification would most easily go wrong.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using BraveRel.Comm;
 
 namespace BraveRel.Redis
@@ -7,7 +11,9 @@
     /// Each member carries a Description label as its readable name. Members take implicit values
     /// from 0 in declaration order, so inserting or reordering members shifts the number of every
     /// member after it; add new members at the end if these numbers are stored or compared
-    /// anywhere.
+    /// anywhere. Members that stand for a block rule also carry RedisKeyBlockRule, which is how
+    /// RedisKeyBlockRules finds them; a new block rule can therefore sit at the end, apart from
+    /// the others, and still be counted with them.
     /// </summary>
     public enum RedisKeyEnum
     {
@@ -75,21 +81,25 @@
         /// 屏蔽商品
         /// </summary>
         [Description("屏蔽商品")]
+        [RedisKeyBlockRule]
         PerProduct,
         /// <summary>
         /// 屏蔽品牌
         /// </summary>
         [Description("屏蔽品牌")]
+        [RedisKeyBlockRule]
         PerBrand,
         /// <summary>
         /// 屏蔽标签
         /// </summary>
         [Description("屏蔽标签")]
+        [RedisKeyBlockRule]
         PerLabel,
         /// <summary>
         /// 屏蔽分类
         /// </summary>
         [Description("屏蔽分类")]
+        [RedisKeyBlockRule]
         PerCategory,
         /// <summary>
         /// 店铺名称
@@ -137,4 +147,79 @@
         [Description("个推Cid")]
         Cid
     }
+
+    /// <summary>
+    /// Marks a RedisKeyEnum member whose keys hold a block rule.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RedisKeyBlockRuleAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The RedisKeyEnum members marked with RedisKeyBlockRule, treated as one set.
+    /// </summary>
+    public static class RedisKeyBlockRules
+    {
+        private static readonly ReadOnlyCollection<RedisKeyEnum> Rules = FindRules();
+
+        /// <summary>
+        /// Every block rule member, in the order of the enum values.
+        /// </summary>
+        public static ReadOnlyCollection<RedisKeyEnum> All
+        {
+            get { return Rules; }
+        }
+
+        /// <summary>
+        /// Whether the member stands for a block rule.
+        /// </summary>
+        public static bool IsBlockRule(this RedisKeyEnum key)
+        {
+            return Rules.Contains(key);
+        }
+
+        /// <summary>
+        /// Finds the block rule a full Redis key belongs to. The text before the first colon, or
+        /// the whole key if it has none, must be the exact name of a block rule member. Use rule
+        /// only when the result is true; otherwise it is merely the enum's default value.
+        /// </summary>
+        public static bool TryMatch(string redisKey, out RedisKeyEnum rule)
+        {
+            rule = default(RedisKeyEnum);
+            if (string.IsNullOrEmpty(redisKey))
+            {
+                return false;
+            }
+
+            int separator = redisKey.IndexOf(':');
+            string name = separator < 0 ? redisKey : redisKey.Substring(0, separator);
+
+            // Enum.TryParse would also accept numbers, so compare with the names themselves.
+            foreach (RedisKeyEnum candidate in Rules)
+            {
+                if (candidate.ToString() == name)
+                {
+                    rule = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ReadOnlyCollection<RedisKeyEnum> FindRules()
+        {
+            List<RedisKeyEnum> rules = new List<RedisKeyEnum>();
+            foreach (FieldInfo field in typeof(RedisKeyEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(RedisKeyBlockRuleAttribute)))
+                {
+                    rules.Add((RedisKeyEnum)field.GetValue(null));
+                }
+            }
+            // Reflection does not promise any order of fields.
+            rules.Sort();
+            return rules.AsReadOnly();
+        }
+    }
 }
